Season transitions have three faults. Every season group is sized from the first group's pieces, so a group with more pieces than the first one fails with an index error, and a group whose pieces differ in size grows to the wrong size. The group also stays visible long after its pieces have shrunk away, which delays the end callback by more than a second. Starting a new transition while one is still running leaves the old pending callbacks and tweens running against the new one.

Each group should use its own pieces' sizes. A transition should end as soon as its last piece has shrunk. Starting a transition mid-run should cleanly replace the running one: the old group is hidden at once, and its pending change and end callbacks are dropped.

In `OnAwake`, `goalScale_Spring` is built from the children of `seasonGrpObj[0]` at half their local scale, and that one array serves every season. `SpringTransitionMove` sizes `obj_Spring` from the children of the chosen group and then reads `goalScale_Spring[i]` for each of them. If the chosen group has more children than group 0, the read goes past the end of the array. If it has the same count but pieces of different sizes, each piece grows to the size of group 0's piece at that position. The comment above the loop admits this restriction instead of removing it.

The end time is also wrong. Inside the closing loop, `fcloseTime` is set to `moveTime + time*0.18661f/childCount*i`. It uses `i`, which after the first loop equals the child count, and it ignores `c`, so every pass writes the same value. The invoke then waits `moveTime + fcloseTime`, which counts `moveTime` twice. The shrink that starts last belongs to the last child, at `moveTime + stagger*(count-1)`, and it lasts `time*0.0811f`. That moment is the real end, but the group is deactivated and `onEnd` is raised well after it.

With `time` at 4.93 and ten children, the numbers are these. The grow step is about 0.3998 s, the shrink-back step about 0.2997 s, and the stagger unit about 0.0920 s, so `moveTime` is about 0.2997 + 0.3998 + 9 × 0.0920 ≈ 1.5276 s. Today `fcloseTime` is about 1.5276 + 0.9200 ≈ 2.4475 s, and the group closes at about 3.975 s. The last shrink actually finishes at about 1.5276 + 0.8280 + 0.3998 ≈ 2.755 s. For roughly 1.22 s the scene shows an active group with every piece at zero scale. During that time `GetIsMoveEnd` keeps reporting false and `onEnd` has not fired.

Restarting is the third gap. `StartTransition` only overwrites `season`, activates the new group and starts its animation. It does not cancel the earlier `Invoke("OnChage")` and `Invoke("OffObj_Spring")`. When the stale `OffObj_Spring` fires, it reads the new `season` and hides the new group partway through its animation, and both callbacks fire twice. The old group's tweens keep running, and its pieces stay rotated off their resting angle. The rotation start is `rotation.eulerAngles.z - 120`, taken from whatever the piece shows at that moment, so an interrupted spin also leaves the group tilted by a different amount the next time it is shown.

For the scale problem I want each group to record its own goal scales. Computing them for all four groups in `OnAwake` would be the obvious alternative. I would rather capture lazily the first time a group is shown. The host adds the component first and only then fills `seasonGrpObj`, so reading the array in `OnAwake` probably depends on when the harness runs Awake. Lazy capture avoids that ordering question entirely. At first show the pieces have not been touched yet, so their local scale is still the authored one. I keep the same factor of 0.5, so group 0 grows exactly as it does today.

The same capture also stores each piece's starting z angle. The spin then always starts 120 degrees back from that recorded angle, not from the live one. I keep the `DORotate` target as it is: the current euler z after the reset, plus 120, with `RotateMode.FastBeyond360`. If I aimed directly at the recorded angle, the tween could go the long way round whenever the euler value wraps, for example from 270 to 30. In an uninterrupted run the new start angle equals the old one, because a finished spin always returns the piece to its recorded angle.

The caches are two jagged arrays indexed by group, `groupGoalScales` and `groupBaseAngles`. They are allocated when first needed and again if `seasonGrpObj` changes length, so a caller that replaces the array with one of another size does not index past the caches. A group is filled only once. `goalScale_Spring` stays public and, on each start, is set to the current group's array. `SpringTransitionMove` therefore needs no change to its scale lines, and the field still describes the scales in use.

For the end time, `fcloseTime` becomes the largest value of `stagger*c + time*0.0811f` over the closing loop, measured from `moveTime`. The invoke then waits `moveTime + fcloseTime`, and the comment above it now matches what the code does. `Mathf.Max` comes from UnityEngine, which the file already uses. The shrink tweens themselves, their delays and their reverse order stay as they are. `onChange` keeps its current moment, `moveTime`, because the transition's midpoint should not move.

For restarts, I add an `isRunning` flag. It is set in `StartTransition` and cleared in `OffObj_Spring`. If it is still set when a new transition starts, a stop step runs first. It cancels both named invokes, calls `DOKill` on every piece of the running group, clears `obj_Spring`, deactivates the running group and clears the flag. `DOKill` on a transform removes the `DOScale` and `DORotate` shortcut tweens, because those tweens target the transform. The stop step deliberately raises neither `onChange` nor `onEnd`. The interrupted transition never reaches its midpoint from the listener's point of view, and the new transition raises both callbacks on its own schedule. Callers can notice this difference, so the task states it.

I also considered letting the running transition finish and queueing the new one. That would leave `seasonManager`, which calls `StartTransition((int)instance.GetSeason())` whenever the season changes, showing an out-of-date season for several seconds. Replacing the running transition matches what the caller asks for.

Some edge cases need checking. An empty group has a child count of zero. Neither loop runs, so no stagger division happens, `moveTime` and `fcloseTime` stay 0, and the group closes on the next invoke tick, as it does today. A single child gives a stagger of 0, and the end is `moveTime + time*0.0811f`. That is still later than the end of its settle tween, `moveTime + time*0.0304f`. Restarting the same season while it runs is also handled: the stop step hides the group and kills its tweens, then it is shown again with angles taken from the recorded values, not the half-turned ones.

Nothing else in the callers has to change. `seasonGrpObj`, `onChange`, `onEnd`, `StartTransition`, `GetIsMoveEnd` and the public arrays keep their names and types. The host's setup, which creates four groups, adds persistent listeners and deactivates the groups, works as before. `GetIsMoveEnd` still just checks activity, and it now turns true as soon as the last piece has shrunk.

A test should cover several things. A group with more children than group 0 must run without an index error, and each of its pieces must reach half of its own authored scale. With ten children and `time` 4.93, `onEnd` must fire at about 2.76 s, not 3.98 s. Starting a second transition halfway through must give exactly one `onChange` and one `onEnd`, both from the second run, and must leave the first group inactive. After such an interruption, showing the first group again must start its pieces 120 degrees back from their original angles.

@@ -10,6 +10,12 @@
 	public float time = 4.93f;
 
 	int season;
+	bool isRunning;
+
+	// Goal scales (half the authored scale) and starting z angles, recorded per season group the
+	// first time that group is shown.
+	Vector3[][] groupGoalScales;
+	float[][] groupBaseAngles;
 
 
 	public UnityEngine.Events.UnityEvent onChange;
@@ -21,16 +27,58 @@
 
 	protected override void OnAwake ()
 	{
-		// Goal scales are taken once, from group 0's children at half their size, and then reused
-		// for every season group. Each group must therefore have at most as many children as group
-		// 0.
-		goalScale_Spring = new Vector3[seasonGrpObj [0].transform.childCount];
+		// Goal scales are captured per season group, the first time that group is shown, so each
+		// group may have its own number of children and its own sizes.
+		isRunning = false;
+	}
+
+	/// <summary>
+	/// Records half the authored scale and the starting z angle of every child of the group,
+	/// once, before any transition has touched them.
+	/// </summary>
+	void CaptureGroup(int group)
+	{
+		if (groupGoalScales == null || groupGoalScales.Length != seasonGrpObj.Length) {
+			groupGoalScales = new Vector3[seasonGrpObj.Length][];
+			groupBaseAngles = new float[seasonGrpObj.Length][];
+		}
+
+		if (groupGoalScales [group] != null) {
+			return;
+		}
+
+		Transform grp = seasonGrpObj [group].transform;
+		groupGoalScales [group] = new Vector3[grp.childCount];
+		groupBaseAngles [group] = new float[grp.childCount];
+
 		int i = 0;
-		foreach (Transform child in seasonGrpObj[0].transform) {
-			goalScale_Spring [i] = child.gameObject.transform.localScale*0.5f;
+		foreach (Transform child in grp) {
+			groupGoalScales [group] [i] = child.localScale*0.5f;
+			groupBaseAngles [group] [i] = child.rotation.eulerAngles.z;
 			i++;
 		}
-
+	}
+
+	/// <summary>
+	/// Cuts a running transition short: its pending callbacks and tweens are dropped and its
+	/// group is hidden without raising onChange or onEnd.
+	/// </summary>
+	void StopCurrent()
+	{
+		CancelInvoke ("OnChage");
+		CancelInvoke ("OffObj_Spring");
+
+		if (obj_Spring != null) {
+			for (int c = 0; c < obj_Spring.Length; c++) {
+				if (obj_Spring [c] != null) {
+					obj_Spring [c].transform.DOKill ();
+					obj_Spring [c] = null;
+				}
+			}
+		}
+
+		seasonGrpObj [season].SetActive (false);
+		isRunning = false;
 	}
 
 
@@ -52,11 +100,20 @@
 
     /// <summary>
     /// seasonType indexes seasonGrpObj, so the array order must match SEASON_TYPE.
+    /// A transition that is still running is replaced: its group is hidden at once and its
+    /// pending onChange and onEnd are dropped.
     /// </summary>
     public void StartTransition(int seasonType)
 	{
+		if (isRunning) {
+			StopCurrent ();
+		}
+
 		season = seasonType;
+		CaptureGroup (season);
+		goalScale_Spring = groupGoalScales [season];
 		seasonGrpObj [season].SetActive (true);
+		isRunning = true;
 		SpringTransitionMove ();
 	}
 
@@ -75,8 +132,9 @@
 			}
 
 			obj_Spring [i].transform.localScale = new Vector3 (0, 0, 1);
-			obj_Spring [i].transform.rotation=Quaternion.Euler(0, 0, obj_Spring [i].transform.rotation.eulerAngles.z-120 );
-			// Each child starts 120 degrees back and spins forward over 2 * 0.0811 * time,
+			obj_Spring [i].transform.rotation=Quaternion.Euler(0, 0, groupBaseAngles[season][i]-120 );
+			// Each child starts 120 degrees back from the angle it had when its group was first shown
+			// and spins forward over 2 * 0.0811 * time,
 			// staggered by time * 0.18661 / childCount per child. With time 4.93 and 10 children,
 			// that is about 0.80 s of spin and about 0.092 s of stagger.
 			obj_Spring [i].transform.DORotate(new Vector3(0, 0, obj_Spring[i].transform.rotation.eulerAngles.z+120), time*0.0811f+time*0.0811f ,RotateMode.FastBeyond360).SetDelay(time*0.18661f/seasonGrpObj[season].transform.childCount*i);
@@ -103,15 +161,17 @@
 
 
 		float fcloseTime=0;
-		// Children shrink away in reverse order, starting after moveTime.
+		// Children shrink away in reverse order, starting after moveTime. fcloseTime is measured from
+		// moveTime and ends up at the end of the shrink that starts last.
 		for(int c=obj_Spring.Length-1; c>=0; c--){
 			
 			obj_Spring [c].transform.DOScale (new Vector3 (0,0,1), time*0.0811f).SetDelay (moveTime+time*0.18661f/seasonGrpObj[season].transform.childCount*c).SetEase (Ease.Linear);
 
-			fcloseTime = moveTime+time*0.18661f/seasonGrpObj[season].transform.childCount*i;
-		}
-
-		// The group is deactivated and onEnd is raised after moveTime plus fcloseTime.
+			fcloseTime = Mathf.Max (fcloseTime, time*0.18661f/seasonGrpObj[season].transform.childCount*c+time*0.0811f);
+		}
+
+		// The group is deactivated and onEnd is raised after moveTime plus fcloseTime, the moment the
+		// last shrink ends.
 		Invoke("OffObj_Spring", moveTime+fcloseTime);
 	}
 
@@ -123,6 +183,7 @@
 
 	void OffObj_Spring(){
         seasonGrpObj [season].SetActive (false);
+		isRunning = false;
 
 
 		for (int c = obj_Spring.Length - 1; c >= 0; c--) {
